When a composite section builds its steel or concrete part and asks for it to be shifted by an offset, the offset is silently lost and the part comes back as if none had been given. Please make this visible in the application's trace output, saying which section and part are affected, without flooding it on repeated reads. The sections themselves must come out exactly as today.

GetXcSection accepts offsetX and offsetY, both defaulting to 0, but the SectionFlex it returns takes only the type, name, width, height and specification from its arguments, plus MaterialType from the section and IsOrigin set to false. Neither offset is read. A derived section that passes a real eccentricity gets a part that carries no trace of it, and nothing tells the author of that section or the person checking its results. Several other section classes derive from SectionSteelReinforcedConcrete and override GetSteelSection and GetConcreteSection, so this is a shared entry point. Whether any of them passes a non-zero offset today still has to be checked, and a warning is a cheap way to find out.

Applying the offset would be the larger remedy, but it would change areas or outlines that callers get now, and it is an open question whether SectionFlex has anywhere to hold an offset. Throwing would break a call that succeeds today. So I keep the result as it is and only report the loss, through Trace.TraceWarning from System.Diagnostics, which needs no new dependency. The prop argument is not used by the construction either, but I leave it out of the warning: callers probably pass it routinely with its sizes already worked into the specification text, so a message for every non-null value would mostly be noise.

Volume is the main concern. Every call builds a fresh object, and a single area calculation may well ask for the same part again and again. I therefore remember the message text in a static set and trace each distinct one once per process. Keying on the whole text means a second part with another name or offset is still reported, while rereading the same part stays quiet. The set grows only with distinct affected parts, and the ordinary zero-offset call returns before any string is built. Sections may be read from several threads, so adding to the set happens under a lock, with the trace call outside it so that a slow listener holds nobody up.

Take a derived class that requests a part named "300x200" with width 300, height 200 and offsets 50 and 0. At present it receives a part with those sizes and no output at all. Afterwards it receives the same part, and the trace gets one warning with the class name, "offset (50, 0)", the part type, the name "300x200" and the words "is not applied". Asking again adds nothing. With offsets 0 and 0 there is no output before or after. A NaN offset compares unequal to 0, so it is reported too, which seems right.

A test should use a small derived class and a trace listener: one warning for two identical requests, a second warning when only offsetY changes, none for zero offsets, and the same returned name and sizes throughout. It should not pin the printed type name, because XcSectionType has members defined as aliases of others and the enum may print either name. It also needs names or offsets of its own, since the remembered messages last for the life of the process.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RENLATIA.XcGeometry;
 
@@ -387,10 +388,13 @@
         public int LayingMode { get; set; }
 
         /// <summary>
-        /// 按类型建一个组成部分截面：name 为名称，width/height 为尺寸，spec 为规格文字
+        /// 按类型建一个组成部分截面：name 为名称，width/height 为尺寸，spec 为规格文字；
+        /// offsetX/offsetY 不参与建截面，非零时输出跟踪警告
         /// </summary>
         protected SectionBase GetXcSection(XcSectionType type, string name, double width, double height, string spec, double offsetX = 0, double offsetY = 0, XsecProp prop = null)
         {
+            TraceDroppedOffset(type, name, offsetX, offsetY);
+
             // Builds a new SectionFlex that takes type, name, width, height and spec from the
             // arguments and MaterialType from this section, with IsOrigin set to false. Nothing is
             // cached, so each call creates a separate object.
@@ -404,6 +408,35 @@
                 MaterialType = MaterialType,
                 IsOrigin = false,
             };
+        }
+
+        /// <summary>
+        /// Offset warnings already traced in this process; also the lock object for itself.
+        /// </summary>
+        private static readonly HashSet<string> _tracedOffsets = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a warning when a part is requested with a non-zero offset, because the built
+        /// part does not carry it. Parts are rebuilt on every read, so each distinct message is
+        /// written only once.
+        /// </summary>
+        private void TraceDroppedOffset(XcSectionType type, string name, double offsetX, double offsetY)
+        {
+            if (offsetX == 0 && offsetY == 0)
+            {
+                return;
+            }
+
+            string message = $"{GetType().Name}: offset ({offsetX}, {offsetY}) of part {type} \"{name}\" is not applied";
+            bool isNew;
+            lock (_tracedOffsets)
+            {
+                isNew = _tracedOffsets.Add(message);
+            }
+            if (isNew)
+            {
+                Trace.TraceWarning(message);
+            }
         }
 
         /// <summary>
